The shadow button only switches one light between soft shadows and no shadows. Hard shadows are never offered, although they are a useful middle step: cheaper than soft shadows, but without losing shadows entirely. The shadow setting should gain a hard option that persists like the others.

Scenes whose menus have no images for the hard state must keep working exactly as today, a plain on/off toggle. Saved values 0 and 1 must keep their current meaning, so existing preferences still restore correctly. Values the button does not recognise should still leave it without effect.

Today the shadow option is a two-state switch stored under "SaveSombra". In Start, a stored 0 sets `sombra.shadows` to `LightShadows.Soft` and shows `imgOnS` and `imgOnInS`. Any other value sets `LightShadows.None` and shows `imgOffS` and `imgOffInS`. `BtnSombras` reads the same key: 0 goes to None and saves 1, 1 goes to Soft and saves 0, and anything else does nothing. A comment in Start says plainly that hard shadows are never chosen. That is the gap. The light supports a third mode, and the menu has no way to reach it.

The shadow state is also spelled out twice, once in Start and once in `BtnSombras`, with the same four `SetActive` calls and the shadow assignment mirrored in each branch. A third state would mean three nearly identical blocks in two methods, which would drift apart easily. So I want one private method that takes the stored number and applies everything for it: `AplicarSombra(int estado)`. Start and the button both call it. It sets Soft for 0, Hard for 2 and None for any other value. The on images are active only for 0. The off images are active for anything that is neither 0 nor 2, which keeps Start's present rule that any non-zero unknown value means "off".

The encoding has to respect saved data. Players already have 0 (soft) or 1 (off) stored, so those meanings stay. Hard takes the new value 2. Renumbering, for example to a 0/1/2 quality scale, would silently change what existing players see on their next launch, so I avoid it.

Hard mode needs its own on-screen images, just as the other states have a pair in each of the two image sets. I add two public fields, `imgDuraS` and `imgDuraInS`, after `sombra`. Existing scenes will not have them assigned. In Unity an unassigned serialized GameObject compares equal to null, and calling `SetActive` on it throws. So a small check, `HaySombraDura()`, returns true only when both are assigned.

That check drives the behaviour. When the images are missing, the hard step is simply never offered, and the button behaves exactly as now. I prefer this to always cycling through hard and just skipping the images. That approach would leave the player in a state with no indicator: every on and off image hidden while the light quietly renders hard shadows. The BtnVfx comment already notes that when neither image is active the click changes nothing, a dead state, and I do not want to create another one.

The cycle order when hard is available is soft, then hard, then none, then soft again. That steps down in cost and then wraps around, which reads naturally for a quality setting. In `BtnSombras`, a stored 0 moves to 2 if `HaySombraDura()` is true and to 1 otherwise. 2 moves to 1, and 1 moves to 0. Any other value returns early, keeping the documented "without effect" behaviour for unexpected values. After choosing the next state the button applies it and then saves it, the same order the current branches use. The `print("Sombras")` call stays as it is.

There is one awkward case: a stored 2 restored in a scene that lacks the hard images. This could happen if the same key is shared between scenes that are set up differently. Passing 2 straight to `AplicarSombra` would set Hard and hide both the on and off images. So Start normalises 2 to 0 when the images are missing, showing soft shadows with the on images. I leave the stored value untouched; only a click writes it. In that scene a click then runs from the stored 2 to 1, which the player sees as on going to off, a consistent toggle. The next click goes from 1 to 0. I considered rewriting the preference in Start, but Start never writes preferences today, and a scene that merely looks at a setting should not change it for other scenes.

Some examples, with both hard images assigned. Stored 0 today: Start gives Soft with the on images. One click gives None and stores 1. Under the new lines, Start still gives Soft, but one click gives Hard, shows only the hard images and stores 2. A second click gives None and stores 1, and a third gives Soft and stores 0. Without the hard images, stored 0 clicks to 1 and back to 0, exactly as today. For a stored 5, the present Start shows None with the off images and the button ignores clicks. The new Start passes 5 to `AplicarSombra`, which also lands in the None branch with the off images active, and the button still returns early. So that case is unchanged.

Two comments become false and need mending. The one in Start about hard shadows never being chosen goes away with the block it sat in. The explanation now lives on `AplicarSombra`. The comment in `BtnSombras` claims that values other than 0 or 1 leave the button without effect; it must now say 0, 1 or 2 and describe the cycle. The class header says a saved 0 means on and 1 means off, and mentions only soft shadows. I extend it to say that shadows also accept 2 for hard, offered only when the hard images are assigned.

The reflection half of the class is untouched. `BtnVfx` still derives its state from `imgOn` and `imgOff`, and Start's reflection block is the same. The component is also created at runtime through `AddComponent<ReflecxionPistas>()` elsewhere in the program. In that path every GameObject field starts out unassigned, so Start would already fail on `imgOn` long before reaching the shadow code. The new fields add no new failure there, and the null-aware `HaySombraDura()` reports false for them.

A test, probably a play-mode test with stub GameObjects and a Light, should pin down several things. Without the hard images, clicks from 0 alternate between 1 and 0 and the light between None and Soft. With them, clicks run 0, 2, 1, 0, with the light at Soft, Hard, None, Soft and exactly one image pair active at each step. A stored 2 restores Hard when the images exist and Soft when they do not. A stored value such as 5 restores None and makes the button inert.

@@ -1,7 +1,8 @@
 /*
  * Restores and toggles two graphics options, a reflection object and soft shadows on one light,
  * each shown by on and off images in two image sets. A saved 0 means on and 1 means off, so unset
- * keys start with both options enabled.
+ * keys start with both options enabled. Shadows also accept a saved 2 for hard shadows, which is
+ * offered only when the hard shadow images are assigned.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     public GameObject pistaUI;
 
     public Light sombra;
+
+    // Optional images for hard shadows; while either is unassigned the hard step is skipped.
+    public GameObject imgDuraS;
+    public GameObject imgDuraInS;
 
 
 
@@ -50,21 +55,44 @@
             pistaUI.SetActive(true);
         }
 
-        if(PlayerPrefs.GetInt("SaveSombra") == 0)
+        int estadoSombra = PlayerPrefs.GetInt("SaveSombra");
+        if(estadoSombra == 2 && !HaySombraDura())
         {
-            // Enabled means soft shadows and disabled means none; hard shadows are never chosen.
+            // A scene without the hard shadow images falls back to soft shadows.
+            estadoSombra = 0;
+        }
+        AplicarSombra(estadoSombra);
+    }
+
+    bool HaySombraDura()
+    {
+        return imgDuraS != null && imgDuraInS != null;
+    }
+
+    void AplicarSombra(int estado)
+    {
+        // 0 means soft shadows, 2 hard shadows and any other value no shadows.
+        if(estado == 0)
+        {
             sombra.shadows = LightShadows.Soft;
-            imgOnS.SetActive(true);
-            imgOnInS.SetActive(true);
-            imgOffS.SetActive(false);
-            imgOffInS.SetActive(false);
+        }else if(estado == 2)
+        {
+            sombra.shadows = LightShadows.Hard;
         }else
         {
             sombra.shadows = LightShadows.None;
-            imgOnS.SetActive(false);
-            imgOnInS.SetActive(false);
-            imgOffS.SetActive(true);
-            imgOffInS.SetActive(true);
+        }
+
+        bool apagada = estado != 0 && estado != 2;
+        imgOnS.SetActive(estado == 0);
+        imgOnInS.SetActive(estado == 0);
+        imgOffS.SetActive(apagada);
+        imgOffInS.SetActive(apagada);
+
+        if(HaySombraDura())
+        {
+            imgDuraS.SetActive(estado == 2);
+            imgDuraInS.SetActive(estado == 2);
         }
     }
 
@@ -100,28 +128,30 @@
     {
         print("Sombras");
 
-        // Here the state comes from PlayerPrefs instead, so a stored value other than 0 or 1
-        // leaves the button without effect.
-        if (PlayerPrefs.GetInt("SaveSombra") == 0)
+        // Here the state comes from PlayerPrefs instead. Clicks cycle soft, hard, none and back
+        // to soft, skipping hard when its images are not assigned; a stored value other than
+        // 0, 1 or 2 leaves the button without effect.
+        int estado = PlayerPrefs.GetInt("SaveSombra");
+        int siguiente;
+        if (estado == 0)
         {
-            sombra.shadows = LightShadows.None;
-            imgOnS.SetActive(false);
-            imgOnInS.SetActive(false);
-            imgOffS.SetActive(true);
-            imgOffInS.SetActive(true);
+            siguiente = HaySombraDura() ? 2 : 1;
+        }
+        else if (estado == 2)
+        {
+            siguiente = 1;
+        }
+        else if (estado == 1)
+        {
+            siguiente = 0;
+        }
+        else
+        {
+            return;
+        }
 
-            PlayerPrefs.SetInt("SaveSombra", 1);
-        }
-        else if (PlayerPrefs.GetInt("SaveSombra") == 1)
-        {
-            sombra.shadows = LightShadows.Soft;
-            imgOnS.SetActive(true);
-            imgOnInS.SetActive(true);
-            imgOffS.SetActive(false);
-            imgOffInS.SetActive(false);
-
-            PlayerPrefs.SetInt("SaveSombra", 0);
-        }
+        AplicarSombra(siguiente);
+        PlayerPrefs.SetInt("SaveSombra", siguiente);
             
     }
 
